The "Oblíbené" group in the list does not reflect the favourite items faithfully. Two items that share a name but sit in different groups are folded into one favourite entry. That entry shows the first item's preview text and can list the same merge field twice in its popup. The favourite entries also come out in the reverse of the order of the items. On top of that, refreshing the favourites drops any item a caller put into a group named "Oblíbené".

The favourites group should hold one entry per item that has a favourite format. Each entry should carry that item's own name, preview text and favourite formats, and the entries should follow the items' order. Only the entries the control created itself should be replaced on a refresh.

RefreshOblibene rebuilds the favourites group in the non-search list. It first removes every item whose NazevSkupiny equals "Oblíbené". It then walks a copy of modelNonSearchMode and, inside that, a copy of each item's Formaty. For every format whose MergeFieldCode is in oblibene, it asks GetOrCreatePolozka for an entry in group "Oblíbené" with the item's Nazev and PreviewText, and adds the format to that entry. GetOrCreatePolozka returns the first item in modelNonSearchMode whose group and name both match. If none matches, it creates a new Polozka, sets its PreviewText and inserts it at index 0.

There are three weaknesses in that arrangement, and they all come from looking favourites up by group and name.

The first is the merge. The lookup key is only ("Oblíbené", Nazev), so two different items that happen to share a Nazev map to the same favourite entry. The comment above the call admits this. Take favourite code "A", an item X in group Klient with preview "p1" and formats A and B, and another item X in group Dokument with preview "p2" and formats A and C. Today the Klient item creates the entry X with preview "p1" and adds its A. When the loop reaches the Dokument item, GetOrCreatePolozka finds that same entry and adds the second A. The result is one row X showing "p1", holding two formats both coded A. The popup then shows two check boxes labelled A, and nothing on the row says the second one belongs to the Dokument item or to preview "p2".

The second is the order. Each new entry is inserted at index 0, so the first favourite item found ends up last. With item P in Klient and item Q in Dokument, both holding a favourite format, the list becomes Q', P', P, Q. Within the favourites group the rows run opposite to how the source rows run. Inserting at the front is still needed, though. The favourites group is expected to come first, ahead of "Klient", "Dokument" and "Úřad", and that grouping order follows the order in which groups first appear in the list.

The third is the removal. It matches on the group name alone, so an item the caller supplied with NazevSkupiny "Oblíbené" is silently thrown out on the first refresh. That refresh happens inside AddObjects and after every MarkOblibene and UnMarkOblibene. It is an odd thing for a caller to do, but the control has no business deleting data it did not create. The cleaner rule is that the control removes exactly the entries it inserted.

So I want the control to remember the favourite entries it put into modelNonSearchMode. I will keep them in a new private list next to the two model lists. RefreshOblibene will take exactly those entries out, by reference, and then build fresh ones. I match by reference rather than with List.Contains. Contains would go through Polozka's Equals, and if that type ever compares by group and name it would drag a caller's own "Oblíbené" item back into the removal. Any with object.ReferenceEquals says precisely "this object is one I made". System.Linq is already imported. The lists are small, so the quadratic scan does not matter.

Building the new entries becomes one helper call per source item. The helper walks that item's Formaty in order and creates the entry lazily on the first favourite format it meets. The entry gets group "Oblíbené", the item's Nazev and PreviewText, and it collects every favourite format. The helper returns null when the item has no favourite format at all. Because the helper never touches modelNonSearchMode, the outer loop no longer mutates the list it walks, and the defensive copies of both lists are no longer needed. RefreshOblibene collects the non-null entries into the tracking list in source order. It then puts them into modelNonSearchMode with a single InsertRange at index 0, so the block stays at the front and keeps its order.

One alternative is to keep GetOrCreatePolozka and make its key stronger, for example by also comparing PreviewText or the source group. That would still merge items that agree on all the compared fields, and it would still reverse the order. Adding a back-reference from the favourite entry to its source item would need a new member on Polozka, which belongs to another part of the program. Creating one entry per source item in a single pass is simpler and makes the mapping unambiguous without changing Polozka.

Replaying the examples under the new lines, the two X items give two favourite rows named X. The Klient one shows "p1" and holds only its A, and the Dokument one shows "p2" and holds only its A. Clicking either opens a popup with a single A check box. With P and Q the list becomes P', Q', P, Q. The single-item case the existing comment describes still holds: favourite A and item X with formats A and B still give one entry X holding only A.

Edge cases. An item whose formats contain no favourite code gets no entry, as before. If oblibene is empty, the tracking list stays empty and InsertRange inserts nothing. If one item holds two Format objects with favourite codes, both land in its entry in their original order, as before. An item that arrives with group "Oblíbené" now survives refreshes. It is also treated as a source like any other item, so if it holds a favourite format it gets a favourite entry too, and the two appear under the same group heading. That is consistent with grouping by NazevSkupiny. modelSearchMode is not touched, so search mode still never shows favourites.

AddObjects clears modelNonSearchMode and refills it from the caller's list. At that point any tracked favourite entries are no longer in the list, so I clear the tracking list there as well. RefreshOblibene would clear it anyway a few lines later, but keeping the two lists in step at the place where one is emptied avoids a stale reference surviving if the order of those calls ever changes. MarkOblibene and UnMarkOblibene keep calling RefreshOblibene as they do, and nothing else changes for them. The favourite entry still sits at row 0 when any favourite exists, which is what a caller relying on the first row being the favourite needs. GroupFromObject still groups on NazevSkupiny, so its comment stays true.

GetOrCreatePolozka is private and has no other callers, so the new helper takes its place along with its doc comment. Its behaviour is the thing being corrected. The comments inside RefreshOblibene describe the old lookup and the copies, so I rewrite them to match. I also note in the header that the group has one entry per item, in the items' order. The comment on the new tracking list explains why removal goes by identity.

A test should pin down three things. Two items named alike in two groups, both holding a favourite format, must give two "Oblíbené" rows with their own preview texts and one format each. Two favourite items in different groups must appear in the favourites group in source order. An item supplied with group "Oblíbené" must still be present after MarkOblibene and UnMarkOblibene. The existing checks on the group order after marking and unmarking should keep passing unchanged.

@@ -3,7 +3,8 @@
  * drawn as a title with a description line. It keeps two model lists and shows one of them,
  * switching on whether the filter box holds more than two characters. The non-search list also
  * gets an "Oblíbené" group, rebuilt from the set of favourite merge field codes whenever items or
- * favourites change. Clicking a row shows a PopupControl listing that row's formats in a reused
+ * favourites change; it holds one entry per item with a favourite format, in the items' order.
+ * Clicking a row shows a PopupControl listing that row's formats in a reused
  * drop-down.
  */
 namespace ObjectListViewDemo
@@ -31,6 +32,13 @@
         /// </summary>
         List<Polozka> modelNonSearchMode = new List<Polozka>();
 
+        /// <summary>
+        /// The "Oblíbené" entries that RefreshOblibene put into modelNonSearchMode, one per source
+        /// item with a favourite format and in the order of the source items. Only these entries are
+        /// taken out again, so an item that arrives with the group name "Oblíbené" stays in the list.
+        /// </summary>
+        List<Polozka> oblibenePolozky = new List<Polozka>();
+
         public bool SablonyMode { get; set; }
 
         public bool KnihovnaTextuMode { get; set; }
@@ -103,6 +111,8 @@
         {
            
             modelNonSearchMode.Clear();
+            // The favourite entries left the list with the clear, so they are no longer tracked.
+            oblibenePolozky.Clear();
             modelNonSearchMode.AddRange(modelObjects);
 
             modelSearchMode.Clear();
@@ -122,47 +132,53 @@
         private void RefreshOblibene()
         {
             //Pokud byly již nějaké oblíbené přidány, odeber je
-            modelNonSearchMode.RemoveAll(pol => object.Equals(pol.NazevSkupiny, "Oblíbené"));
+            // Only the entries created here are taken out, compared by identity; matching on the
+            // group name alone would also drop an item that a caller placed in "Oblíbené".
+            modelNonSearchMode.RemoveAll(pol => oblibenePolozky.Any(obl => object.ReferenceEquals(obl, pol)));
+            oblibenePolozky.Clear();
 
             //Do  modelu dej oblíbené
-            foreach (Polozka pol in new List<Polozka>(modelNonSearchMode))
-            {
-                // Both loops run over copies because GetOrCreatePolozka inserts into
-                // modelNonSearchMode during the outer loop. Example: with favourite "A" and item X
-                // holding formats A and B, an "Oblíbené" item named X is created holding only A.
-                foreach (Format format in new List<Format>(pol.Formaty))
+            // Every source item gets its own entry, so items with the same Nazev from different
+            // groups give separate entries, each with its own preview text and formats. Example:
+            // with favourite "A", item X in Klient holding A and B and item X in Dokument holding
+            // A and C give two "Oblíbené" items named X, each holding only its own A.
+            foreach (Polozka pol in modelNonSearchMode)
+            {
+                Polozka polozka = CreateOblibenaPolozka(pol);
+                if (polozka != null)
                 {
-                    if (this.oblibene.Contains(format.MergeFieldCode))
+                    oblibenePolozky.Add(polozka);
+                }
+            }
+
+            // The entries go in as one block at the front, so the favourites group comes before
+            // the other items and keeps the order of the source items.
+            modelNonSearchMode.InsertRange(0, oblibenePolozky);
+
+            UpdateModel();
+
+        }
+
+        /// <summary>
+        /// Returns a new "Oblíbené" entry with the given item's name and preview text, holding that
+        /// item's favourite formats in their original order, or null when the item has none. The
+        /// entry is not put into any list here.
+        /// </summary>
+        private Polozka CreateOblibenaPolozka(Polozka zdroj)
+        {
+            Polozka polozka = null;
+            foreach (Format format in zdroj.Formaty)
+            {
+                if (this.oblibene.Contains(format.MergeFieldCode))
+                {
+                    if (polozka == null)
                     {
-                        // Items with the same Nazev from different groups share one favourite
-                        // entry, since the lookup matches on group and name only.
-                        Polozka polozka = GetOrCreatePolozka("Oblíbené", pol.Nazev,pol.PreviewText);
-                        polozka.Formaty.Add(format);
+                        polozka = new Polozka("Oblíbené", zdroj.Nazev);
+                        polozka.PreviewText = zdroj.PreviewText;
                     }
+                    polozka.Formaty.Add(format);
                 }
             }
-            UpdateModel();
-
-        }
-
-        /// <summary>
-        /// Returns the first item matching both group and name; a new item goes to index 0, so
-        /// favourites come before the other items in the list.
-        /// </summary>
-        private Polozka GetOrCreatePolozka(string nazevSkupiny, string nazev, string previewText)
-        {
-            foreach (Polozka pol in modelNonSearchMode)
-            {
-                if (object.Equals(nazevSkupiny, pol.NazevSkupiny) && object.Equals(nazev, pol.Nazev))
-                {
-                    return pol;
-                }
-            }
-
-            Polozka polozka = new Polozka(nazevSkupiny, nazev);
-            polozka.PreviewText = previewText;
-            modelNonSearchMode.Insert(0,polozka);
-
 
             return polozka;
         }
